The separator printout lists the calculated and the chosen nominal size, and likewise both sludge trap volumes, but leaves it to the reader to notice when a chosen value is too small. The report should state for each pair whether the choice is sufficient: yes, no, or nothing chosen yet. The answer should agree with the printed figures, and the existing rows should stay as they are.

The report prints "Nenngröße NS berechnet" followed by "Nenngröße NS gewählt", and then the same pair for the Schlammfangvolumen. Each row stands alone, and no row relates one figure to the other. Whether the selected separator is large enough is probably the main thing a reader wants from this sheet, and today they have to compare the numbers themselves.

I want one extra row directly after each pair, built with `AddField` like the rest. The comparison belongs in the report expression, because the values are bound by member name and only arrive when the report is printed. The alternative is to colour the chosen value, but that is easily lost on a black-and-white print and says nothing when no choice has been made. Both pairs need the same logic, so a small private helper composes the expression from the two member names. The constructor keeps its empty parameter list, so the report service can go on creating the report with `new repAbscheider()`.

Rounding needs care. The calculated size is printed with the format `0.##`, so 10.004 appears as 10. Comparing raw values would answer "nein" next to a calculated 10 and a chosen 10, which looks like a mistake. I therefore round both sides to two decimals before comparing. An exact half in the third decimal might still round differently in the expression than in the format, which I accept. The chosen size is bound without a format, so its type may differ from that of the calculated one; passing both through `ToDouble` puts them on the same footing. A chosen value that is null or zero gives "nicht gewählt", since calling a missing choice too small would be misleading.

Take a calculated size of 12.4 and a chosen size of 10. At present the sheet shows those two figures and moves on to the sludge trap; afterwards "Nenngröße NS ausreichend" follows with "nein". With a chosen size of 15 it says "ja", and equal values also give "ja", because only a strictly smaller choice fails. A chosen sludge trap volume of 0 against a calculated 2500 gives "nicht gewählt".

The comment at the top lists what the sheet contains, so it has to mention the two answers. A test should pin down a smaller, an equal and a larger choice, a missing one, and the 10.004 against 10 case, for both pairs. The sheet also grows by two rows, so it still has to be checked that a full project breaks across pages sensibly.

@@ -2,7 +2,8 @@
  * Prints an AbscheiderProject (ReportService.printAbscheiderCalc) as the separator page shows it:
  * the project, rain intensity and areas with the rain water flow Qr, the waste water flows Qs1 to
  * Qs3 and Qs, the factors, the calculated and chosen nominal size, and the sludge trap and light
- * liquid storage volumes.
+ * liquid storage volumes. In addition it states whether the chosen nominal size and the chosen
+ * sludge trap volume reach the calculated ones.
  */
 using DevExpress.XtraReports.UI;
 
@@ -37,9 +38,27 @@
             AddField("FAME-Faktor ff", "[ff]");
             AddField("Nenngröße NS berechnet", Formatted("0.##", "NominalSize"));
             AddField("Nenngröße NS gewählt", "[NominalSizeGewaehlt]");
+            AddField("Nenngröße NS ausreichend", ReachesCalculated("NominalSizeGewaehlt", "NominalSize"));
             AddField("Schlammfangvolumen berechnet in l", Formatted("0.##", "Schlammvolumen"));
             AddField("Schlammfangvolumen gewählt in l", Formatted("0.##", "SchlammvolumenGewaelt"));
+            AddField("Schlammfangvolumen ausreichend", ReachesCalculated("SchlammvolumenGewaelt", "Schlammvolumen"));
             AddField("Speichermenge Leichtflüssigkeiten in l", Formatted("0.##", "Leichtvolumen"));
+        }
+
+        // Expression that tells whether the chosen value reaches the calculated one. Without a chosen
+        // value (null or 0) there is nothing to judge.
+        private static string ReachesCalculated(string chosen, string calculated)
+        {
+            string chosenValue = TwoDecimals(chosen);
+            string calculatedValue = TwoDecimals(calculated);
+            return "Iif(IsNull([" + chosen + "]) Or " + chosenValue + " = 0, 'nicht gewählt', "
+                + "Iif(" + chosenValue + " < " + calculatedValue + ", 'nein', 'ja'))";
+        }
+
+        // Values are compared at the two decimals that are printed, so that the answer fits the figures.
+        private static string TwoDecimals(string member)
+        {
+            return "Round(ToDouble([" + member + "]), 2)";
         }
     }
 }
